The code that fills a day-end payment row repeats itself. Total and Summary rows are handled by two identical blocks. Detail rows hide the group-total section again, although every section is already hidden before the row is filled. Each visibility or text assignment also spells out its own typed view lookup, so the row's contents are hard to pick out and a change to the totals can easily be made in only one place. Please simplify this so each rule is stated once. Every row type must show the same sections and text as it does today.

Binding a row happens in two stages. First all six sections of the layout are set to Gone, because a recycled view may still carry what the previous row revealed. Then the branch for the row's type makes its own sections Visible and writes its text. That design is sound and I want to keep it. What bothers me is how much text it takes to say so little, and that some of it is said twice.

The clearest case is the pair of Total and Summary branches. Both make rowReportTotal visible, put data.Label into reportTotalLabel, and put data.PaymentAmount.ToTotalString(false) into reportTotalAmt. The comment above them already says that the two types use the same section, yet the code states the rule twice. If someone later changes how the amount is formatted, they can change Total, miss Summary, and end up with one report showing two styles. Nothing in the code would point out the mismatch.

The second item is smaller. The Detail branch sets rowGroupTotal to Gone right after showing rowData. The block at the top has already set that same section to Gone for this row, and the Detail branch never makes it visible, so the second assignment has no effect. It does mislead a reader, who may wonder whether something reveals the section in between. The comment there, which says the group-total section stays hidden, remains true without the extra line.

The third item is the noise around everything else. Each statement is a FindViewById call with a LinearLayout or TextView type argument, then a property assignment. Only the resource id and the value differ from one line to the next, and those are the parts a maintainer has to read. I will move the two patterns into two small private static methods, one that sets a section's visibility and one that sets a label's text. The branches then read as pairs of id and value.

For Total and Summary I will stack the two case labels over one body. The alternative would be to keep two branches that both call a fill-totals method, but that still leaves two places to keep aligned and adds a name that a shared body makes unnecessary. C# allows several labels on one section, so this is the plainest way to say that the types are treated alike. If Summary ever needs its own look, splitting the labels again is easy.

I also considered keeping the six section ids in an array and looping over it to hide them. That would remove the repeated calls but move the list to a field away from the place that uses it, for no real drop in length. Six short calls in a row show exactly what gets hidden, so I keep them explicit and in the same order. I am likewise not folding the hiding into the method that shows a section: a Header row reveals both rowHeading and rowHeader, so a method that shows one section and hides the others would break that case.

Take a Summary row whose Label is "Grand total". Today it skips the Total branch, enters its own, shows rowReportTotal, writes "Grand total" to reportTotalLabel and the formatted amount to reportTotalAmt. Afterwards it enters the shared body and does the same three things with the same values. A Total row with that label follows the same path and produces the same result, just as it does now.

For a Detail row with ShowCODROA true and COD false, dataCODROA gets "ROA" today and will still get "ROA", because the conditional expression moves unchanged into the argument. With ShowCODROA false it stays the empty string. In both cases rowData is the one section made visible and rowGroupTotal remains Gone from the initial hiding, so dropping the second assignment changes nothing on screen.

Failures deserve a thought. The new methods use the same typed lookup and dereference its result directly, so a missing view still throws as it does today rather than being quietly skipped. One subtle shift is that a value is now computed before its view is looked up, where today the lookup comes first. That could only matter if both steps failed for the same field, and then only in which exception surfaces. I accept that, since a valid row never gets there.

Callers are unaffected: the report preview activity only constructs the adapter with itself, and no public member changes. A test worth having would bind one row of each type into a view that previously held a different type, then check which of the six sections are visible and what the labels say. The pairs that matter most are Total against Summary with equal data, which must match, and a Detail row bound over a reused view whose rowGroupTotal was left visible, which must come out hidden.

@@ -57,12 +57,12 @@
             {
                 // A recycled view may still show sections from the row it last held, so all six
                 // are hidden before the current row reveals its own.
-                view.FindViewById<LinearLayout>(Resource.Id.rowHeading).Visibility = ViewStates.Gone;
-                view.FindViewById<LinearLayout>(Resource.Id.rowHeader).Visibility = ViewStates.Gone;
-                view.FindViewById<LinearLayout>(Resource.Id.rowData).Visibility = ViewStates.Gone;
-                view.FindViewById<LinearLayout>(Resource.Id.rowGroupTotal).Visibility = ViewStates.Gone;
-                view.FindViewById<LinearLayout>(Resource.Id.rowReportTotal).Visibility = ViewStates.Gone;
-                view.FindViewById<LinearLayout>(Resource.Id.rowSpacer).Visibility = ViewStates.Gone;
+                SetVisibility(view, Resource.Id.rowHeading, ViewStates.Gone);
+                SetVisibility(view, Resource.Id.rowHeader, ViewStates.Gone);
+                SetVisibility(view, Resource.Id.rowData, ViewStates.Gone);
+                SetVisibility(view, Resource.Id.rowGroupTotal, ViewStates.Gone);
+                SetVisibility(view, Resource.Id.rowReportTotal, ViewStates.Gone);
+                SetVisibility(view, Resource.Id.rowSpacer, ViewStates.Gone);
 
                 var data = dataList[position];
 
@@ -73,46 +73,39 @@
                     // Header rows show both the heading and header sections, but only the heading
                     // label gets text.
                     case Presentation.ReportRowType.Header:
-                        view.FindViewById<LinearLayout>(Resource.Id.rowHeading).Visibility = ViewStates.Visible;
-                        view.FindViewById<LinearLayout>(Resource.Id.rowHeader).Visibility = ViewStates.Visible;
+                        SetVisibility(view, Resource.Id.rowHeading, ViewStates.Visible);
+                        SetVisibility(view, Resource.Id.rowHeader, ViewStates.Visible);
 
-                        view.FindViewById<TextView>(Resource.Id.headingLabel).Text = data.Label;
+                        SetText(view, Resource.Id.headingLabel, data.Label);
                         break;
 
                     case Presentation.ReportRowType.Detail:
                         // Detail rows show the data section only; the group-total section stays hidden.
-                        view.FindViewById<LinearLayout>(Resource.Id.rowData).Visibility = ViewStates.Visible;
-                        view.FindViewById<LinearLayout>(Resource.Id.rowGroupTotal).Visibility = ViewStates.Gone;
+                        SetVisibility(view, Resource.Id.rowData, ViewStates.Visible);
 
-                        view.FindViewById<TextView>(Resource.Id.dataSequence).Text = data.Sequence;
-                        view.FindViewById<TextView>(Resource.Id.dataAccountNumber).Text = data.AccountNumber;
-                        view.FindViewById<TextView>(Resource.Id.dataCustomerName).Text = data.CustomerName;
-                        view.FindViewById<TextView>(Resource.Id.dataCheckNumber).Text = data.CheckNumber;
+                        SetText(view, Resource.Id.dataSequence, data.Sequence);
+                        SetText(view, Resource.Id.dataAccountNumber, data.AccountNumber);
+                        SetText(view, Resource.Id.dataCustomerName, data.CustomerName);
+                        SetText(view, Resource.Id.dataCheckNumber, data.CheckNumber);
                         // Empty when ShowCODROA is false; otherwise COD true gives "COD" and COD
                         // false gives "ROA".
-                        view.FindViewById<TextView>(Resource.Id.dataCODROA).Text = data.ShowCODROA ? (data.COD ? "COD" : "ROA") : "";
-                        view.FindViewById<TextView>(Resource.Id.dataPaymentAmount).Text = data.PaymentAmount.ToTotalString(false);
+                        SetText(view, Resource.Id.dataCODROA, data.ShowCODROA ? (data.COD ? "COD" : "ROA") : "");
+                        SetText(view, Resource.Id.dataPaymentAmount, data.PaymentAmount.ToTotalString(false));
                         break;
 
                     // Total and Summary rows use the same report-total section, filled with the
                     // row label and the amount formatted by ToTotalString(false).
                     case Presentation.ReportRowType.Total:
-                        view.FindViewById<LinearLayout>(Resource.Id.rowReportTotal).Visibility = ViewStates.Visible;
+                    case Presentation.ReportRowType.Summary:
+                        SetVisibility(view, Resource.Id.rowReportTotal, ViewStates.Visible);
 
-                        view.FindViewById<TextView>(Resource.Id.reportTotalLabel).Text = data.Label;
-                        view.FindViewById<TextView>(Resource.Id.reportTotalAmt).Text = data.PaymentAmount.ToTotalString(false);
-                        break;
-    
-                    case Presentation.ReportRowType.Summary:
-                        view.FindViewById<LinearLayout>(Resource.Id.rowReportTotal).Visibility = ViewStates.Visible;
-
-                        view.FindViewById<TextView>(Resource.Id.reportTotalLabel).Text = data.Label;
-                        view.FindViewById<TextView>(Resource.Id.reportTotalAmt).Text = data.PaymentAmount.ToTotalString(false);
+                        SetText(view, Resource.Id.reportTotalLabel, data.Label);
+                        SetText(view, Resource.Id.reportTotalAmt, data.PaymentAmount.ToTotalString(false));
                         break;
 
                     // Spacer rows only make the blank spacer section visible; no text is set.
                     case Presentation.ReportRowType.Spacer:
-                        view.FindViewById<LinearLayout>(Resource.Id.rowSpacer).Visibility = ViewStates.Visible;
+                        SetVisibility(view, Resource.Id.rowSpacer, ViewStates.Visible);
                         break;
                 }
             }
@@ -129,5 +122,21 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Sets the visibility of one section of the shared row layout.
+        /// </summary>
+        private static void SetVisibility(View view, int sectionId, ViewStates visibility)
+        {
+            view.FindViewById<LinearLayout>(sectionId).Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Sets the text of one label of the shared row layout.
+        /// </summary>
+        private static void SetText(View view, int labelId, string text)
+        {
+            view.FindViewById<TextView>(labelId).Text = text;
+        }
     }
 }
